In the leave request history, every scroll event that arrives while the list rests at its end starts the load-more command again. A single stop at the bottom can therefore launch several identical loads, and a history that is already complete keeps being asked for more. Reaching the end should start one load, with no second one while the first is running. If a load fails or brings nothing new, the user can ask again by scrolling away from the end and back, or when the screen's bindings are refreshed. The threshold of 10 loaded requests stays.

The hot path here is OnScrollChanged, because HistoryRecyclerViewOnScrollChange forwards every scroll event of the list to it. Today it asks the RecyclerView whether it can still move down and, if it cannot, counts the loaded requests. With 10 or more it executes LoadMoreAsyncCommand and lets the task go. Nothing remembers that this has just happened, and the existing comment says so outright: each event that arrives at the bottom fires the command again.

The cause is that the condition describes a position, while what we want to react to is an arrival. Being at the end stays true for as long as the list rests there, so the number of loads follows the number of events rather than the number of times the user reaches the end. Each execution probably means a request to the server. The command may well refuse to overlap with itself, which I would still have to check, but that would not help once a load has finished without adding anything, since the next event at the end starts another.

I want two pieces of state, because they answer different questions. The first is whether a load started from this fragment is still running. The second is the item count for which the current stay at the end has already asked. The running flag alone would let a finished but empty load be repeated by the next event. The count alone would let a second load start if the user moves up a little and returns while the first is still under way.

I considered a minimum interval between loads. It would need an arbitrary number, would still repeat at the end of a complete history, and could swallow a legitimate request when a page arrives quickly. A count is a better marker, because new rows change it and so make the next request valid on their own. I also considered clearing the marker whenever LeaveRequests is reassigned, but a load that brings nothing could plausibly raise that same change, and the repetition would come back.

Take 20 loaded requests and four events in a row at the end. At present all four pass both conditions and ExecuteAsync is called four times. With the new state, the first event records 20 and marks a load as running, and the other three return early. If the load adds ten rows the count is 30, which no longer equals 20, so the next arrival asks again. If it adds nothing, further events at the end still see 20 and do nothing.

A failed load must not lock the user out. When CanScrollVertically(1) returns true, the recorded count goes back to a value no list can have, so moving away from the end and returning starts a fresh attempt. The running flag is cleared in a finally block, so an exception releases it too, and the exception still travels through FireAndForgetSafeAsync to the view model's ErrorHandler. The price is that a failure is no longer retried merely by another event at the same resting place. I accept that, since automatic retries against a failing service are part of the waste.

There is one narrower case. A list of 10 or more rows that fits entirely on a tall screen can never leave its end, so scrolling cannot clear the marker there. UpdateBindings therefore clears it as well, which also covers the fragment being bound to different data of the same length. I leave the running flag alone at that point: the load that set it is the one that must clear it, otherwise an old load could still be in flight while a new one starts.

The order of the checks can improve too. With fewer than 10 requests nothing is ever fetched, yet the present code queries the RecyclerView first on every event. Testing the count first lets short histories leave without that call. The outcome is the same: 9 items at the end start nothing today and start nothing afterwards, while exactly 10 still qualify.

The awaiting part goes into a small private async method, because OnScrollChanged has to remain a void listener method. It reads the command once and returns without recording anything if there is none, so a missing command does not use up the arrival. Scroll events come in on the UI thread, and since I do not configure the await otherwise, the continuation should resume there, so plain fields are enough without locking. LeaveRequestsMainActivity creates the fragment through its parameterless constructor, and that needs no adjustment.

A test should use a command whose completion it controls. It should pin down one execution for several events at the end with 20 items, none for 9, and none while a load is pending even after leaving and returning. After completion with an unchanged count, it should expect silence until the list has left the end, and then exactly one more execution. A faulting command should still reach the error handler and allow a retry after the user leaves the end.

@@ -6,6 +6,7 @@
  * the list into a single adapter, which is created on first use and reused after that.
  */
 using System;
+using System.Threading.Tasks;
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
 using BelteZo.Core.Modules.HR.LeaveManagement;
@@ -37,6 +38,14 @@
 		MainMenuBottomOffsetDecorator _scrollDecorator;
 		LeaveRequestsHistoryAdapter _transferHistoryAdapter;
 
+		// No list can have this count, so it never matches the number of loaded requests.
+		const int NoLoadMoreRequested = -1;
+
+		// Number of loaded requests when more were last asked for during the current stay at the
+		// end of the list.
+		int _loadMoreRequestedCount = NoLoadMoreRequested;
+		bool _isLoadingMore;
+
 		protected override int LayoutId => Resource.Layout.fragment_leaverequest_history;
 
 
@@ -85,24 +94,40 @@
 				return;
 			}
 
+			// More requests are asked for only when at least 10 are already loaded; with fewer,
+			// nothing is fetched and the scroll position does not matter.
+			int itemsCount = ViewModel?.LeaveRequests?.Count ?? 0;
+			if (itemsCount < 10)
+			{
+				return;
+			}
+
 			// CanScrollVertically(1) returns false once the list cannot move any further down,
 			// that is, when its last rows are in view.
-			if (!_leaveRequestRecyclerView.CanScrollVertically(1))
-			{
-				int itemsCount = ViewModel?.LeaveRequests?.Count ?? 0;
-				// More requests are asked for only when at least 10 are already loaded; with
-				// fewer, nothing is fetched. Every scroll event that arrives while the list is at
-				// the bottom fires the command again.
-				if (itemsCount >= 10)
-				{
-					ViewModel?.LoadMoreAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
-				}
-			}
+			if (_leaveRequestRecyclerView.CanScrollVertically(1))
+			{
+				// Away from the end, so the next arrival there may ask again even if the last
+				// load failed or brought nothing new.
+				_loadMoreRequestedCount = NoLoadMoreRequested;
+				return;
+			}
+
+			// Scroll events keep arriving while the list rests at its end; only the first one for
+			// a given number of items starts a load, and never while another load is running.
+			if (_isLoadingMore || _loadMoreRequestedCount == itemsCount)
+			{
+				return;
+			}
+
+			LoadMoreAsync(itemsCount).FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
 		}
 
 		protected override void UpdateBindings()
 		{
 			base.UpdateBindings();
+
+			// Newly bound data may have the same count as the old, so forget the last request.
+			_loadMoreRequestedCount = NoLoadMoreRequested;
 
 			UpdateLeaveRequestsRecyclerView();
 		}
@@ -222,6 +247,26 @@
 			_transferHistoryAdapter?.SetData(ViewModel?.LeaveRequests);
 		}
 
+		async Task LoadMoreAsync(int itemsCount)
+		{
+			var loadMoreCommand = ViewModel?.LoadMoreAsyncCommand;
+			if (loadMoreCommand == null)
+			{
+				return;
+			}
+
+			_loadMoreRequestedCount = itemsCount;
+			_isLoadingMore = true;
+			try
+			{
+				await loadMoreCommand.ExecuteAsync();
+			}
+			finally
+			{
+				_isLoadingMore = false;
+			}
+		}
+
 		void HistoryRecyclerViewOnScrollChange(object sender, View.ScrollChangeEventArgs e)
 		{
 			OnScrollChanged();
